When the reset-password or salary-message test cannot find the SMS it expects, the failure says only that a sequence had no matching element, or more than one. It does not say which number was looked up, how many messages matched, or what the platform did record. Such a failure should name the number and the match count and list every recorded message, without making the test any less strict.

ResetPasswordAndIssueSalarySmsAreSent sends two messages through go/sendsms.aspx: a reset password to 13500000002 and a salary notice to 13500000003. It then reads each one back with site.Sms().Single(...) filtered on the mob field. Single is strict, and that is the right check. A missing message and a duplicated one should both fail. When it fails, though, the only output is LINQ's bare "Sequence contains no matching element" or "Sequence contains more than one matching element". It gives no mobile number and no view of the records. Yet the records are the useful clue. A message may have gone to a slightly different mob, with a different sendtype, or sit in a record whose fields are shaped differently.

I want a small private helper on PlatformTests that does the same lookup and keeps Single's exact rule of exactly one match. It should report the failure through Assert.True with a message. That message names the mob and the number of matches found, and lists every recorded message joined with " | ". Each record is rendered as compact JSON with Newtonsoft's Formatting.None, using the full name so no new using is needed. I keep it inside the test class instead of adding a helper on the shared Site fixture. The diagnosis belongs to what these platform tests check, and I should not change a type that other files probably depend on. A custom message on Assert.Single was another option, but xunit's Assert.Single does not take one. Assert.True with the count comparison does, and it keeps the same strictness.

Take the salary case where the platform records nothing for 13500000003 and holds only the reset message. Today the test dies in Single with "Sequence contains no matching element". With the helper it fails with "expected one SMS to 13500000003 but found 0; recorded: " followed by the reset-password record as one line of JSON. If the reset message were recorded twice for 13500000002, the message would say "found 2" and show both copies. When exactly one message matches, the helper returns that JObject. The sendcontent comparisons ("n+p&q=1%" and "2026|11|") then run exactly as before.

The helper calls site.Sms() once, so the count and the listing come from the same snapshot. It returns found[0] only after the assertion passes, so the index cannot fail by itself. In the reset-password and salary checks, every other assertion stays as it is: the notlogin and notauth refusals, the DoesNotContain check and the content equality.

The same pattern could later serve the other Single lookup in the file. I leave that test alone here and keep this change to the reset-password and salary lookups. The helper only sharpens what a failure reports, so nothing new needs pinning down. The existing exact-content assertions still show that the lookup returns the right record.

@@ -71,6 +71,16 @@
 
     public PlatformTests(InstalledSite site) { this.site = site; }
 
+    // Returns the one message recorded for mob, as Single would; when there is none or more than
+    // one, the failure names the number, the match count and every recorded message.
+    JObject SingleSms(string mob)
+    {
+        var all = site.Sms();
+        var found = all.Where(m => (string)m["mob"] == mob).ToList();
+        Assert.True(found.Count == 1, "expected one SMS to " + mob + " but found " + found.Count + "; recorded: " + string.Join(" | ", all.Select(m => m.ToString(Newtonsoft.Json.Formatting.None))));
+        return found[0];
+    }
+
     [Fact]
     public void SmsCodeAfterACaptchaRegistersAgainstTheLicence()
     {
@@ -107,14 +117,14 @@
         // The password contains +, &, = and %, and must reach the platform unchanged through the
         // form encoding.
         Assert.Equal("ok", (string)site.As("admin").PostJson("go/sendsms.aspx", "sendtype", "soft_resetpwd", "mob", "13500000002", "pwd", "n+p&q=1%")["result"]);
-        Assert.Equal("n+p&q=1%", (string)site.Sms().Single(m => (string)m["mob"] == "13500000002")["sendcontent"]);
+        Assert.Equal("n+p&q=1%", (string)SingleSms("13500000002")["sendcontent"]);
         Assert.Equal("notlogin", (string)c.PostJson("go/sendsms.aspx", "sendtype", "soft_issuesalary", "mob", "13500000003", "tableid", "1")["result"]);
         // A salary table owned by manager is inserted directly, and its id is taken as the highest
         // one.
         site.Exec("INSERT INTO SalaryTable(uid,tablehead,createdate,year,month,status) VALUES('manager','手机号\n工资','" + DateTime.Now + "',2026,11,1)");
         string tableid = site.Scalar("SELECT MAX(id) FROM SalaryTable").ToString();
         Assert.Equal("ok", (string)site.As("manager").PostJson("go/sendsms.aspx", "sendtype", "soft_issuesalary", "mob", "13500000003", "sendall", "0", "tableid", tableid)["result"]);
-        JObject sms = site.Sms().Single(m => (string)m["mob"] == "13500000003");
+        JObject sms = SingleSms("13500000003");
         // The content is the table's year and month, each followed by '|'.
         Assert.Equal("2026|11|", (string)sms["sendcontent"]);
         // An employee may not issue salary messages.
